Several actions of the standard entry form state the same condition or text more than once. The delete confirmation writes its first detail line in two branches and tests the name for blankness twice. The record lock check re-tests a value that has just been tested, and so does the new-message routing. Undo and redo each carry their own copy of the same three preconditions. Please state each rule once, so that a later change cannot reach one copy and miss the other. Confirmation texts, the order of checks and all visible behaviour must stay exactly as they are.

The actions in this class are short, but several of them say the same thing twice. Nothing is wrong in what they do today. The cost falls on whoever changes them next, because a rule written in two places has to be found and changed in both. I want to reduce each rule to one statement and leave every result as it is.

The clearest case is the confirmation text in Action_Delete. Once dataToDelete is known to be non-null and its DataName is usable, the code branches on Label2. Both branches append the same line, built from Label and DataName, and the only real difference is that the first branch also appends the pair made of Label2 and DataName2. The first line therefore does not depend on Label2 at all, although the structure suggests that it does.

The guard above that branch is also longer than it needs to be. It requires DataName to pass both string.IsNullOrEmpty and string.IsNullOrWhiteSpace, each negated. IsNullOrWhiteSpace already returns true for null and for an empty string, so the first test can never change the outcome. Testing IsNullOrWhiteSpace alone accepts and rejects exactly the same values.

I move the text into a private method, BuildDeleteMessage, which takes dataToDelete and paramMessage. I could flatten the branches in place, but Action_Delete would still mix the wording of a question with the decision to delete. With a separate method, the action reads as choosing the data, building the question and asking it. The method can also return early when there is no detail to show, which removes the deep nesting. Inside Action_Delete an early return would leave the whole action, so it would not be possible there.

The opening sentence goes into the new method unchanged, including the expression that calls If on an empty string with the null test of dataToDelete. I do not want this change to depend on what that extension yields, so I keep the expression and its argument as they stand. The paramMessage block also keeps its place, after the opening sentence and before the details, because moving it would reorder the dialog text.

Take Label "Code", DataName "A12", Label2 "Site" and DataName2 "Lyon". The present lines enter the Label2 branch and append a blank line, then 'Code' : 'A12', then 'Site' : 'Lyon' on the next line. The new lines append the 'Code' pair unconditionally at that point, find that Label2 is not empty, and append the 'Site' pair. The two strings are identical, including the two line breaks before the first pair and the single one before the second.

With the same Label and DataName but a null Label2, the present code takes the else branch and appends only 'Code' : 'A12'. The new code appends that pair and skips the second. If DataName is three spaces, the present guard fails on IsNullOrWhiteSpace and no detail is added, while the new method returns the message before reaching either pair. A null dataToDelete takes the same early return, and the null test comes first in the condition, so DataName is never read from a null reference.

The lock check in Action_Delete has the same kind of repetition. It enters a block only when LockStandard is not null, and the first thing it tests inside is whether LockStandard is null. That operand is false at that point, so the decision rests on m_Lock and on LockFonction.CanDeleteSansVisualisation. I join the outer test and the two meaningful operands in one condition. The parentheses around the m_Lock part matter: without them, && would bind more tightly than ||, and the permission call would run even with no LockStandard configured.

That rewrite still decides each case as before. With LockStandard null, the condition is false at once and the delete goes on. With LockStandard set and m_Lock null, the method returns without calling CanDeleteSansVisualisation on a null lock. With both set, the permission call decides. The silent return is also unchanged, since adding a message there would be a different request.

Action_Undo and Action_Redo open with the same three preconditions: the form must be enabled, the matching toolbar button must be enabled, and the form must validate. Only the button differs. I put the sequence in a private method, CanMoveInHistory, which receives the button's enabled state as a bool. Passing the bool rather than the button keeps the helper independent of the toolbar item's type and leaves each action to name its own button.

The order inside that helper is the part to protect. Validate can raise validating events on the focused control, so it must not run when the form or the button is disabled. The helper combines the three tests with && and puts Validate last. For example, with the form enabled and tsBtnUndo disabled, the present Action_Undo returns at its second test. In the new version CanMoveInHistory receives false, stops before Validate and returns false, so Action_Undo returns as well. The one small difference is that the button's Enabled value is now read before the form's, which should have no effect because it is a plain state read. The log call stays in each action ahead of the helper, so an ignored request is still logged.

I considered merging undo and redo completely, since the helper makes them look even more alike. They are not mirror images, though: the comments around them say that undo runs its hook before moving the index, while redo moves first. A shared body would need a direction flag and would hide that difference, so I stop at the preconditions, which really are the same.

NewMessage repeats itself in the same way as the lock check. It tests FormRibbonDroitManager for null, reads it again into parent, and then returns if parent is null. If the property gives the same value on both reads, which is probably the case, that inner return is unreachable. Reading it once into parent and testing parent keeps the routing: a ribbon manager handles the request and ends the method, and otherwise the QueryShowMessagerie test follows. It also removes the odd path in which a changing value would drop the request without any dialog.

Nothing changes for callers. Another part of the class calls Action_Delete(null), Action_Undo() and Action_Redo(), and these signatures stay as they are. Both new methods are private, so derived managers gain nothing to override and lose nothing. Tests should pin the exact confirmation string for a null dataToDelete, a whitespace DataName, one pair and two pairs, each with and without a paramMessage. They should also check that a disabled form or button prevents validation for both undo and redo, and that a configured lock manager with a null m_Lock still stops the delete.

@@ -54,28 +54,7 @@
             if (dataToDelete == null)
                 dataToDelete = GetDefaulltDeletedData();
 
-            string message = $"{Traduction.TradWord("Etes vous sûr de vouloir supprimer l'enregistrement")} {"".If(dataToDelete != null)}?";
-
-            if (paramMessage != null)
-                message += $"\n\n {paramMessage}";
-
-            // Example: Label "Code", DataName "A12", Label2 "Site" and DataName2 "Lyon" add a
-            // blank line, then "'Code' : 'A12'" and "'Site' : 'Lyon'". With no Label2, only the
-            // first pair is added. A blank or whitespace-only DataName adds no detail at all.
-            if (dataToDelete != null)
-            {
-                if (!string.IsNullOrEmpty(dataToDelete.DataName) && !string.IsNullOrWhiteSpace(dataToDelete.DataName))
-                {
-                    if (!string.IsNullOrEmpty(dataToDelete.Label2))
-                    {
-                        message += $"\n\n'{dataToDelete.Label}' : '{dataToDelete.DataName}'";
-
-                        message += $"\n'{dataToDelete.Label2}' : '{dataToDelete.DataName2}'";
-                    }
-                    else
-                        message += $"\n\n'{dataToDelete.Label}' : '{dataToDelete.DataName}'";
-                }
-            }
+            string message = BuildDeleteMessage(dataToDelete, paramMessage);
 
             // Only OK continues. Cancel leaves the record, the lock and the buttons as they were.
             if (ElnoRa.MessageBox.Show(message, Traduction.TradWord("Suppression"), SP_Message_Image.Interrogation, MessageBoxButtons.OKCancel, true) ==
@@ -84,11 +63,8 @@
                 // When a lock manager is configured, deletion goes ahead only if a lock is held
                 // and LockFonction allows deleting. Otherwise the method returns silently, with no
                 // message.
-                if (LockStandard != null)
-                {
-                    if (LockStandard == null || m_Lock == null || !LockFonction.CanDeleteSansVisualisation(m_Lock))
-                        return;
-                }
+                if (LockStandard != null && (m_Lock == null || !LockFonction.CanDeleteSansVisualisation(m_Lock)))
+                    return;
 
                 try
                 {
@@ -151,6 +127,33 @@
             }
         }
         /// <summary>
+        /// Construit le message de confirmation de la suppression
+        /// </summary>
+        /// <param name="dataToDelete"></param>
+        /// <param name="paramMessage"></param>
+        /// <returns></returns>
+        private string BuildDeleteMessage(DeletedData dataToDelete, string paramMessage)
+        {
+            string message = $"{Traduction.TradWord("Etes vous sûr de vouloir supprimer l'enregistrement")} {"".If(dataToDelete != null)}?";
+
+            if (paramMessage != null)
+                message += $"\n\n {paramMessage}";
+
+            // A blank or whitespace-only DataName adds no detail at all.
+            if (dataToDelete == null || string.IsNullOrWhiteSpace(dataToDelete.DataName))
+                return message;
+
+            // Example: Label "Code", DataName "A12", Label2 "Site" and DataName2 "Lyon" add a
+            // blank line, then "'Code' : 'A12'" and "'Site' : 'Lyon'". With no Label2, only the
+            // first pair is added.
+            message += $"\n\n'{dataToDelete.Label}' : '{dataToDelete.DataName}'";
+
+            if (!string.IsNullOrEmpty(dataToDelete.Label2))
+                message += $"\n'{dataToDelete.Label2}' : '{dataToDelete.DataName2}'";
+
+            return message;
+        }
+        /// <summary>
         /// Fermeture de la fenêtre
         /// </summary>
         protected void Action_Quit()
@@ -173,16 +176,9 @@
             // Every undo request is logged, even one the checks below then ignore.
             Log.WriteLog(LogEventType.Information, "Undo détecté", "", "");
 
-            if (!((Control)Form).Enabled)
-                return;
-
             // The Undo button's enabled state, which SaveHistory maintains, serves as the gate for
             // whether an earlier state exists.
-            if (!((FormStandard)Form).tsBtnUndo.Enabled)
-                return;
-
-            // If the focused control fails validation, the undo is abandoned.
-            if (!((ContainerControl)Form).Validate())
+            if (!CanMoveInHistory(((FormStandard)Form).tsBtnUndo.Enabled))
                 return;
 
             try
@@ -211,13 +207,7 @@
         {
             Log.WriteLog(LogEventType.Information, "Redo détecté", "", "");
 
-            if (!((Control)Form).Enabled)
-                return;
-
-            if (!((FormStandard)Form).tsBtnRedo.Enabled)
-                return;
-
-            if (!((ContainerControl)Form).Validate())
+            if (!CanMoveInHistory(((FormStandard)Form).tsBtnRedo.Enabled))
                 return;
 
             // movedForward records whether the index was already advanced, so that the catch block
@@ -249,6 +239,20 @@
             }
         }
         /// <summary>
+        /// Indique si un undo ou un redo peut être exécuté
+        /// </summary>
+        /// <param name="buttonEnabled"></param>
+        /// <returns></returns>
+        private bool CanMoveInHistory(bool buttonEnabled)
+        {
+            // Validate comes last because it can raise validation events, which must not happen
+            // when the form or the button is disabled. If the focused control fails validation,
+            // the undo or redo is abandoned.
+            return ((Control)Form).Enabled
+                && buttonEnabled
+                && ((ContainerControl)Form).Validate();
+        }
+        /// <summary>
         /// Retourne les valeurs à supprimer par défaut
         /// </summary>
         /// <returns></returns>
@@ -367,12 +371,9 @@
             // Requests for a new message are routed in order of priority: the ribbon manager
             // first, then any QueryShowMessagerie subscriber, and only then the built-in creation
             // dialog.
-            if (((FormStandard)Form).FormRibbonDroitManager != null)
-            {
-                var parent = ((FormStandard)Form).FormRibbonDroitManager;
-                if (parent == null)
-                    return;
-
+            var parent = ((FormStandard)Form).FormRibbonDroitManager;
+            if (parent != null)
+            {
                 parent.ShowPlmMessageCreation();
                 return;
             }
